BulkPipeProtocolClient gives callers no way to bound how long a whole request takes. The timeoutMs argument limits one wait only, and a request can contain many waits, so a slow peer that keeps acknowledging can hold the caller far longer than intended. Add an optional overall limit in milliseconds, settable on the client as TotalTimeoutMs. It should count from the SendRequest call and fail the request with a TimeoutException that says the overall limit was hit. The default of -1 means no limit and keeps today's behaviour. Zero and other negative values should be rejected.

The client has one time control today, the timeoutMs argument, and it goes straight into the event's Wait call. That happens in two places: at each window boundary while packets go out, and in the loop that waits for the reply. Each call gets the full value again, and nothing remembers how long the request has already been running. The comment on WaitForResponse says as much: the total wait can exceed timeoutMs.

The cause is that the argument measures the gap between two signals, not the age of the request. Both are useful. A per-wait value spots a peer that has gone quiet, and it can stay small however large the payload is. It cannot answer the question a caller with a user in front of it has, which is when to give up on the whole thing. Reinterpreting timeoutMs as a total would break callers who pick it as a per-wait value, so the overall limit has to be a separate setting.

A concrete case shows the gap. Take a WindowSize of 10, a request of 1000 packets, a timeoutMs of 5000 and a peer that acknowledges each boundary after 4500 ms. The boundary condition holds for index 0, 10, 20 and so on up to 990, so there are 100 waits. None of them reaches 5000 ms, so nothing fails, and the waits alone add up to 450 seconds.

With TotalTimeoutMs at 60000 the same request ends at about one minute, if I ignore the time spent writing. The thirteenth wait starts at 54000 ms with 6000 ms left, so timeoutMs is still the smaller bound and the acknowledgement arrives in time. The fourteenth starts at 58500 ms with 1500 ms left. It waits only those 1500 ms and then throws.

The setting belongs on the client as a property, next to WindowSize. SendRequest implements an interface that other code probably calls through, so another parameter there would reach beyond this class. Callers already configure the client through an object initialiser with WindowSize = 10, and a second property fits that habit without touching any existing construction.

I considered having callers pass a token that cancels itself after a delay, since both waits already honour the token. That surfaces as a cancellation, so the caller has to work out whether a user cancelled or time ran out. It also only takes effect at a wait. A TimeoutException raised by the client keeps those two outcomes apart.

The clock starts in SendRequest, right where the event is created under the lock, not inside the background task. A caller counts from its own call, and a busy thread pool can delay the task before it does any work. The limit is copied at the same moment, so changing the property while a request is running affects only the next one. Plain fields are enough for both values, because a second request is refused while the event exists. I use Stopwatch for the measurement, since DateTime.Now can jump when the system clock is adjusted.

Both waits then go through one helper that picks the smaller of timeoutMs and the time left. The value -1 needs care because it means infinite: compared as a plain number it would look smaller than any remaining time and the limit would never apply. So the helper treats -1 as its own case and uses the remaining time there. With timeoutMs at -1, a limit of 30000 and a silent peer, the present code waits until someone cancels the token, while the new code gives up roughly 30 seconds after the call.

When no limit is set, the helper hands timeoutMs to Wait untouched and throws the same message-less TimeoutException as now. The same holds when a limit exists but timeoutMs is the tighter bound. Only when the overall limit cuts the wait short does the exception carry a message with the configured number of milliseconds. Someone reading a log can then tell a silent peer from a transfer that was simply too slow.

Bounding the waits does not cover everything, because many packets go out between two boundaries and each write may take time. For that reason I also check the limit before each packet is serialized and written. The check comes before the write so that a request past its limit stops putting more data on the pipe. It cannot interrupt a write that is already blocked, or the conversion of the request itself; such a call has to return before the limit is noticed. I accept that, as neither call takes a token or a timeout here.

The remaining time is clamped at zero. A negative number passed to Wait would either mean infinite, if it happened to be -1, or raise an argument error, and both would be wrong for an expired request. A zero wait still succeeds if the event is already set, so an acknowledgement or reply that has just arrived is not thrown away. In the reply loop, the completed flag is tested before any wait, so a reply that is already complete is returned even if the limit passed a moment earlier.

The setter accepts -1 or a positive number and throws ArgumentOutOfRangeException for anything else. Zero would make every request fail before its first packet, which is never a useful configuration, and -5 is most likely a mistake. Rejecting it where it is assigned is clearer than a puzzling timeout later on a background task.

Giving up is local to the client. Nothing extra is sent to the peer, so it may be left with part of a request, or may still send a reply nobody waits for. An ordinary timeout at a window boundary already leaves things in that position, so this adds no new kind of state, though a tight limit can make it more frequent. Telling the peer would need a new message in the protocol, which I leave alone. Two comments also need to follow the code: the one about -1 waiting indefinitely, and the summary of WaitForResponse.

Tests should pin four things with a fake pipe. A peer that acknowledges steadily, each time within timeoutMs, must still hit a short TotalTimeoutMs, and the message must contain that number. With the default, the same exchange must run to completion. A silent peer with timeoutMs at -1 and a limit set must end in a TimeoutException instead of hanging. Finally, the setter must take -1 and 1 and refuse 0 and -2. The timing assertions need generous margins, since Wait and the thread pool are not exact.

@@ -8,6 +8,7 @@
  * reply before the event is signalled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using LANLADOR.Foundation.Common;
@@ -54,6 +55,19 @@
         /// </summary>
         private int _totalBytesReceived;
         public DateTime _startReceiveTime;
+        /// <summary>
+        /// Backing value of TotalTimeoutMs; -1 means that requests have no overall limit.
+        /// </summary>
+        private int _totalTimeoutMs = -1;
+        /// <summary>
+        /// Copy of TotalTimeoutMs taken when the current request starts, so that changing the
+        /// property affects only later requests.
+        /// </summary>
+        private int _requestLimitMs;
+        /// <summary>
+        /// Measures the age of the current request, counted from its SendRequest call.
+        /// </summary>
+        private Stopwatch _requestTimer;
 
         public BulkPipeProtocolClient(IConverterService converter)
         {
@@ -72,6 +86,28 @@
             set;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that a whole request may take, counted from the SendRequest
+        /// call. It applies in addition to timeoutMs, which limits each single wait. The default of
+        /// -1 sets no overall limit.
+        /// </summary>
+        public int TotalTimeoutMs
+        {
+            get
+            {
+                return _totalTimeoutMs;
+            }
+            set
+            {
+                if ((value != -1) && (value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TotalTimeoutMs must be -1 or greater than zero");
+                }
+
+                _totalTimeoutMs = value;
+            }
+        }
+
         public int WindowSize
         {
             get;
@@ -93,6 +129,10 @@
                 }
 
                 _sendEvent = new ManualResetEventSlim();
+                // Started here rather than in the task, so that time spent queued on the thread
+                // pool counts towards the limit.
+                _requestLimitMs = _totalTimeoutMs;
+                _requestTimer = Stopwatch.StartNew();
             }
 
             return Task.Run<Response>(() =>
@@ -158,6 +198,13 @@
 
             foreach (var bp in packets)
             {
+                // Writes between two window boundaries take time as well, so the overall limit is
+                // checked before every packet and not only while waiting.
+                if ((_requestLimitMs != -1) && (GetRemainingMs() == 0))
+                {
+                    throw CreateLimitException();
+                }
+
                 var sendBytes = _converter.ToBytes(bp);
                 _pipe.WriteData(sendBytes);
 
@@ -169,12 +216,9 @@
                 if ((index == 0) || ((index % WindowSize) == 0))
                 {
                     waits++;
-                    // A timeout of -1 waits indefinitely, and a cancelled token makes Wait throw
-                    // OperationCanceledException.
-                    if (!_sendEvent.Wait(timeoutMs, token))
-                    {
-                        throw new TimeoutException();
-                    }
+                    // A timeout of -1 waits until the overall limit, or indefinitely if there is
+                    // none. A cancelled token ends the wait with OperationCanceledException.
+                    WaitForSignal(timeoutMs, token);
 
                     // An acknowledgement with status 1 stores a BulkException before it sets the
                     // event, so the error surfaces here.
@@ -224,17 +268,58 @@
         }
 
         /// <summary>
+        /// Waits for the event for at most timeoutMs, or for the time the request has left if that
+        /// is shorter. Throws TimeoutException when the event is not set in time.
+        /// </summary>
+        private void WaitForSignal(int timeoutMs, CancellationToken token)
+        {
+            var waitMs = timeoutMs;
+            var cutByLimit = false;
+
+            if (_requestLimitMs != -1)
+            {
+                var remainingMs = GetRemainingMs();
+                // -1 means an infinite wait, so it must not be compared as a number.
+                if ((timeoutMs == -1) || (remainingMs < timeoutMs))
+                {
+                    waitMs = remainingMs;
+                    cutByLimit = true;
+                }
+            }
+
+            if (!_sendEvent.Wait(waitMs, token))
+            {
+                if (cutByLimit)
+                {
+                    throw CreateLimitException();
+                }
+                throw new TimeoutException();
+            }
+        }
+
+        /// <summary>
+        /// Time left for the current request, never below zero. Only meaningful with a limit set.
+        /// </summary>
+        private int GetRemainingMs()
+        {
+            var remainingMs = _requestLimitMs - _requestTimer.ElapsedMilliseconds;
+            return remainingMs > 0 ? (int)remainingMs : 0;
+        }
+
+        private TimeoutException CreateLimitException()
+        {
+            return new TimeoutException(string.Format("The request exceeded its overall limit of {0} ms", _requestLimitMs));
+        }
+
+        /// <summary>
         /// Each wake that is neither the reply nor an error resets the event and waits again. Every
-        /// wait starts the full timeoutMs afresh, so the total wait can exceed timeoutMs.
+        /// wait starts the full timeoutMs afresh, so only TotalTimeoutMs bounds the total wait.
         /// </summary>
         private Response WaitForResponse(int timeoutMs, CancellationToken token)
         {
             while (!_replyComplete)
             {
-                if (!_sendEvent.Wait(timeoutMs, token))
-                {
-                    throw new TimeoutException();
-                }
+                WaitForSignal(timeoutMs, token);
                 if (_requestException != null)
                 {
                     break;
